When Goo is chasing or fleeing a player within sensing range, it checks its four neighbour tiles without first making sure they lie on the board. A Goo on the outermost row or column then reads the level grids at an index of -1 or past the board size. Its turn should instead treat off-board neighbours as blocked, the same way its random wander already does.

MakeMoveDecision has two loops that scan the four orthogonal neighbours of gridPosition. The wander loop, used when the player is out of sensing range, guards every neighbour with posI > -1, posJ > -1, posI < xSize and posJ < ySize before it indexes levelGrid and interactablesGrid. The chase and flee loop, used when the player is in range and Goo decides to step, has no such guard. It indexes levelGrid[posI, posJ] straight away. On a board edge, posI or posJ becomes -1 or equals the board size, and the array access throws IndexOutOfRangeException. That probably aborts Goo's move, and maybe the rest of the enemy turn. Boards may usually be ringed by walls, but nothing in this class relies on that, and the wander branch clearly does not assume it.

Take a concrete case. Goo stands at (0, 3), and the player is at (2, 3), which is a squared distance of 4 and within range when playerSensingRange is at least 2. On a lit tile the random roll usually chooses to step. The first offset the loop tries is (-1, 0), so the present code reads levelGrid[-1, 3] and throws before any direction is chosen. With the fix, (-1, 3) is treated as closed. The loop then weighs (0, 2), (0, 4) and (1, 3), and if (1, 3) is open it wins with distance 1, so Goo steps toward the player. When fleeing, the same skip happens and the farthest open neighbour wins.

I could copy the four bounds comparisons into the chase condition. But that would leave two long, nearly identical walkability tests that have already drifted apart once. Instead I give the class one private check for "inside the board, not Empty, PermanentObstacle or Wall, and no damageable on it", and use it in both loops. It returns false before touching the grids when the coordinates are outside 0..xSize-1 or 0..ySize-1, so C#'s short-circuit order is kept explicit. The wander loop gets exactly the same answer as before, because its old condition was already the bounds test ANDed with the same four tile tests. Its random early exit and overwrite order stay as they are. The adjacent-attack branch indexes nothing around Goo, and the lightmap read uses Goo's own tile, so neither needs the guard.

I assume xSize and ySize match the dimensions of levelGrid and interactablesGrid, since the wander branch already bounds its indexing with them. That still has to be checked if a board can be sized differently from its grids. Nothing public changes. The bullets and barrels fields, which are set up for both the normal and small Goo, keep working as they do now, and the return value still means "took a step".

A test should place a Goo on column 0 and on row 0 with the player within sensing range. It should force the step branch, for example on an unlit tile where the lightmap is 0, and assert that MakeMoveDecision returns without throwing and moves Goo to the open neighbour nearest the player. A second case with inTerrorTurns at 0 should show Goo stepping to the farthest open on-board neighbour and inTerrorTurns dropping to -1.

@@ -18,6 +18,25 @@
     /// fires nothing.
     /// </summary>
     public Transform[] barrels;
+
+    /// <summary>
+    /// True when (x, y) lies inside the board, its tile is not Empty, PermanentObstacle or Wall,
+    /// and no damageable occupies it.
+    /// </summary>
+    private bool IsOpenTile(int x, int y)
+    {
+        if (x < 0 || y < 0
+            || x >= PRIVEVIO.GameManager.instance.boardScript.xSize
+            || y >= PRIVEVIO.GameManager.instance.boardScript.ySize)
+        {
+            return false;
+        }
+
+        return PRIVEVIO.GameManager.instance.boardScript.levelGrid[x, y] != PRIVEVIO.BoardManager.TileType.Empty
+            && PRIVEVIO.GameManager.instance.boardScript.levelGrid[x, y] != PRIVEVIO.BoardManager.TileType.PermanentObstacle
+            && PRIVEVIO.GameManager.instance.boardScript.levelGrid[x, y] != PRIVEVIO.BoardManager.TileType.Wall
+            && PRIVEVIO.GameManager.instance.boardScript.interactablesGrid[x, y] == PRIVEVIO.BoardManager.DamageableTypes.NULL;
+    }
 
     protected override bool MakeMoveDecision()
     {
@@ -62,10 +81,8 @@
                             int posI = gridPosition.x + i;
                             int posJ = gridPosition.y + j;
 
-                            if (PRIVEVIO.GameManager.instance.boardScript.levelGrid[posI, posJ] != PRIVEVIO.BoardManager.TileType.Empty
-                                && PRIVEVIO.GameManager.instance.boardScript.levelGrid[posI, posJ] != PRIVEVIO.BoardManager.TileType.PermanentObstacle
-                                && PRIVEVIO.GameManager.instance.boardScript.levelGrid[posI, posJ] != PRIVEVIO.BoardManager.TileType.Wall
-                                && PRIVEVIO.GameManager.instance.boardScript.interactablesGrid[posI, posJ] == PRIVEVIO.BoardManager.DamageableTypes.NULL)
+                            // Neighbours off the board count as closed.
+                            if (IsOpenTile(posI, posJ))
                             {
                                 dirSelected = true;
                                 int posDistanceToPlayer = IntDistanceToPlayer(posI, posJ);
@@ -121,11 +138,7 @@
                     {
                         int posI = gridPosition.x + i;
                         int posJ = gridPosition.y + j;
-                        if ((posI > -1 && posJ > -1) && (posI < PRIVEVIO.GameManager.instance.boardScript.xSize && posJ < PRIVEVIO.GameManager.instance.boardScript.ySize)
-                            && (PRIVEVIO.GameManager.instance.boardScript.levelGrid[posI, posJ] != PRIVEVIO.BoardManager.TileType.Empty
-                            && PRIVEVIO.GameManager.instance.boardScript.levelGrid[posI, posJ] != PRIVEVIO.BoardManager.TileType.PermanentObstacle
-                            && PRIVEVIO.GameManager.instance.boardScript.levelGrid[posI, posJ] != PRIVEVIO.BoardManager.TileType.Wall
-                            && PRIVEVIO.GameManager.instance.boardScript.interactablesGrid[posI, posJ] == PRIVEVIO.BoardManager.DamageableTypes.NULL))
+                        if (IsOpenTile(posI, posJ))
                         {
                             dirSelected = true;
                             horizontalDir = i;
